The loan grid is put back on its first row in two places, and each writes the four-digit row text its own way: one computes it, the other types it out. The format should be stated once so the two cannot drift apart, with the page behaving exactly as today.

Both RF7O2 and S132 put the grid back on row one in three steps: set nGXsfl_111_idx to 1, set sGXsfl_111_idx to the matching text, and call SubsflControlProps_1112. RF7O2 derives the text with PadL and LTrimStr, while S132 assigns the literal "0001". The values agree today, but only because someone worked out the padding by hand. If the width of the row text ever changes, the literal is easy to miss, and the number and its text then disagree after S132.

I move the three steps into one method, ResetGridRowIndex, and have both routines call it. I keep the derived expression rather than the literal, because it ties the text to the number just set and has the same shape as the one S132 uses for sGXsfl_111_fel_idx. A broader helper that formats any row number is tempting, but the fel index belongs to a separate walk over the posted rows with its own SubsflControlProps_fel_1112. What is really repeated here is the return to the first row, so I stop there.

The order of the steps matters: SubsflControlProps_1112 probably builds the control names from sGXsfl_111_idx, so it has to stay last, after the text is set. In RF7O2 the call stays between clearing returnInSub and raising bGXsfl_111_Refreshing, so the Load event still starts from the same state. The comment in S132 that points to RF7O2 for the padding would become wrong, so it has to name the new method instead.

For a refresh, the present lines give 1 and "0001", and the shared method gives the same. If nGXsfl_111_idx holds 4 when S132 reaches its end, the present lines put back 1 and the typed "0001"; the new ones put back 1 and compute "0001" from it. A test should pin down that the first grid row drawn still carries the 0001 suffix, both on a plain fetch and after a posted loan, which goes through S132.

@@ -485,11 +485,7 @@
          E117O2 ();
          // Cleared after the Refresh event, since S132 sets it when a row fails its check.
          returnInSub = false;
-         nGXsfl_111_idx = 1;
-         // The row index is kept as text padded to four digits: 1 becomes 0001, and 12 becomes
-         // 0012.
-         sGXsfl_111_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_111_idx), 4, 0), 4, "0");
-         SubsflControlProps_1112( ) ;
+         ResetGridRowIndex( ) ;
          bGXsfl_111_Refreshing = true;
          // The Load event is skipped when a redirect is pending or the user has returned, which
          // leaves the cleared grid empty.
@@ -574,7 +570,7 @@
          while ( ( nGXsfl_111_fel_idx < nRC_GXsfl_111 ) && ( AV45i < 99 ) )
          {
             nGXsfl_111_fel_idx = (int)(nGXsfl_111_fel_idx+1);
-            // Row numbers are one-based and padded to four digits, as in RF7O2.
+            // Row numbers are one-based and padded to four digits, as in ResetGridRowIndex.
             sGXsfl_111_fel_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_111_fel_idx), 4, 0), 4, "0");
             // Points the control internal names at this row, so the cgiGet calls below read the
             // fields of row sGXsfl_111_fel_idx.
@@ -604,8 +600,15 @@
             }
          }
          // The row index is put back to 1 so the grid's rendering starts from its first row.
+         ResetGridRowIndex( ) ;
+      }
+
+      /// <summary>Puts the grid back on its first row: the index, its text form and the row's control names.</summary>
+      protected void ResetGridRowIndex( )
+      {
          nGXsfl_111_idx = 1;
-         sGXsfl_111_idx = "0001";
+         // The text form is padded to four digits: 1 becomes 0001, and 12 becomes 0012.
+         sGXsfl_111_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_111_idx), 4, 0), 4, "0");
          SubsflControlProps_1112( ) ;
       }
 
